The flights that recipe levels start for removed tiles have fixed timing. Every tile flying to a recipe waits 0.05 seconds more per collected index, with no upper limit, so a large clear can leave its last tiles waiting a long time. Tiles flying to a vortex from one match all start together, and so do breakable toys, so they overlap on screen. Let calling code choose the spacing for each of the three kinds of flight and limit the extra wait that spacing adds to any flight. Levels that choose nothing must keep today's timing.

ProcessPendingTileRemovals gives each pending removal a delay before its flight, and each of the three destinations has its own rule for that delay. A flight to a vortex uses the match's RemovalDelay, or 0 when there is no match. A flight to a recipe uses removalDelay plus index times 0.05f. A breakable toy always gets 0f. All of this is written directly into the branches, so calling code has no way to influence it.

The recipe rule has no upper bound. With a removalDelay of 0.3, the tile at index 2 starts at 0.4, which looks like a pleasant ripple. The tile at index 20 starts at 1.3, because the stagger alone has grown to a full second. UpdateForRecipe checks the goal after each added tile, and it is probably called when a flight lands, so a long stagger probably also postpones the moment a level is won.

The other two rules have the opposite weakness. Three tiles from one match with a RemovalDelay of 0.3 that all go to a vortex are all queued at 0.3, so nothing separates them in time. Toys are all queued at 0. If several leave in one call, they share a start time and the same BabyView.exitPosition as their target, so they are likely to be hard to tell apart.

What is missing is one small description of pacing that all three branches consult. I add a nested FlightPacing class with recipeInterval, vortexInterval, toyInterval and maxStagger, all in seconds. The stagger means only the extra wait that comes from a tile's position among the flights. The removal delay stays a separate term, because it belongs to the match and not to the look of the ripple.

The defaults have to reproduce the present numbers. So recipeInterval starts at 0.05f, the other two intervals start at 0, and maxStagger starts at 0, which means no limit. With those values index 2 still gives 0.4, index 20 still gives 1.3, the three vortex tiles still start at 0.3 and a toy still starts at 0. Giving the vortex flights a default interval is tempting, but that would change the feel of every existing level without anyone having chosen it.

For a level that does choose, take a vortexInterval of 0.05 and a maxStagger of 0.5. The three vortex tiles then start at 0.3, 0.35 and 0.4. The recipe tile at index 2 still starts at 0.4, since its stagger of 0.1 is under the limit. The recipe tile at index 20 starts at 0.8 instead of 1.3, because its stagger is cut from 1.0 to 0.5.

The limit applies to the stagger and not to the whole delay. If I capped the sum, a match with a long removal delay could send a tile off before its own removal is due. Adding the capped stagger on top of the removal delay means a flight never starts earlier than that delay allows, whatever limit is chosen.

Cutting the stagger off has a visible cost: with a 0.05 interval and a 0.5 limit, every recipe tile from index 10 onwards with the same removal delay starts together. The alternative is to shrink the interval so that all tiles fit under the limit. That needs the number of flights per destination before the loop runs, while the vortex choice is only made inside it. A plain cap is predictable, and a level that dislikes the bunching can lower the interval as well.

Recipe tiles already carry a position in collectedTile.index, so I keep using it. Vortex and toy flights have none, so I count them in two locals declared before the loop. I do not use the loop variable for this, because it also advances for tiles that go elsewhere, and that would leave uneven gaps in the ripple. Since the counters are local, each call starts again with an unstaggered first flight.

The vortex counter covers the whole call and does not restart for each vortex. Tiles heading for two different vortices therefore share one sequence. Counting per vortex would let both ripples run side by side, but it needs a lookup keyed by the vortex, and I see no need for that yet. With the default interval of 0 the choice has no effect.

Intervals come from outside, so a negative one is possible. Multiplied by a position it would produce a negative stagger and pull a flight ahead of its tile's removal. I treat a negative interval as 0 in the shared calculation, which covers all three kinds of flight at once. A maxStagger of zero or less means no limit, so a caller who wants no stagger at all sets the intervals to 0 instead.

The level data extension builds this object with two arguments, so the constructor keeps its signature and the pacing arrives through a separate SetFlightPacing method. Passing null there brings back the defaults, so the branches can always rely on having a pacing object. I treat the pacing as configuration, not as level progress, so Reset does not touch it, and the header comment says so. FlightPacing is marked Serializable because the class that holds it is.

Some comments would become false or too narrow if they stayed as they are. The vortex branch says that a flight without a match starts at once, which holds only while its stagger is 0. The recipe branch presents 0.05 as a fixed number, although it becomes a default. The toy branch explains why there is no vortex charge delay, which remains true, but it should also say that the stagger can still apply. I reword all three next to the calculations they describe.

Tests on FlightPacing alone can pin down most of this, since it needs no board. The defaults should give about 0.1 for recipe position 2, about 1.0 for position 20, and 0 for any vortex or toy position. With a limit of 0.5, position 20 should give 0.5 and position 2 should be unaffected, and a negative interval should give 0. A test of ProcessPendingTileRemovals should mix destinations and check that a recipe tile between two vortex tiles does not widen the gap between them.

@@ -2,8 +2,8 @@
  * Win condition for recipe levels, wrapping a RecipeManager set up from the level data and board.
  * Most members pass straight through to it; UpdateForRecipe and CompleteGoal also call WinGame.
  * ProcessPendingTileRemovals decides where each removed tile flies: to its nearest vortex, to a
- * recipe, or out as a breakable toy for the orangutan. Reset clears the animation list and the
- * manager.
+ * recipe, or out as a breakable toy for the orangutan. FlightPacing sets how far apart those
+ * flights start. Reset clears the animation list and the manager, and keeps the pacing.
  */
 using System;
 using System.Collections;
@@ -16,9 +16,59 @@
   public class WinConditionRecipe {
     private BoardAnimationList _animations = new BoardAnimationList();
     private RecipeManager _recipeManager = new RecipeManager();
+    private FlightPacing _flightPacing = new FlightPacing();
+
+    /// <summary>
+    /// Spacing, in seconds, between the flights queued by one ProcessPendingTileRemovals call.
+    /// The defaults stagger only the flights to recipes and set no limit.
+    /// </summary>
+    [Serializable]
+    public class FlightPacing {
+      // Extra wait per position for each kind of flight. A negative interval counts as zero, so
+      // that no flight starts before its tile is due to be removed.
+      public float recipeInterval = 0.05f;
+      public float vortexInterval = 0f;
+      public float toyInterval = 0f;
+
+      // Longest stagger that any one flight can get, not counting the removal delay. Zero or less
+      // means no limit.
+      public float maxStagger = 0f;
+
+      public float RecipeStagger(int position) {
+        return Stagger(position, recipeInterval);
+      }
+
+      public float VortexStagger(int position) {
+        return Stagger(position, vortexInterval);
+      }
+
+      public float ToyStagger(int position) {
+        return Stagger(position, toyInterval);
+      }
+
+      /// <summary>
+      /// Flights whose stagger would pass the limit all get the limit itself, so they start
+      /// together if their removal delays are equal.
+      /// </summary>
+      private float Stagger(int position, float interval) {
+        float stagger = position * Mathf.Max(0f, interval);
+        if ( maxStagger > 0f ) {
+          stagger = Mathf.Min(stagger, maxStagger);
+        }
+        return stagger;
+      }
+    }
 
     public WinConditionRecipe(AppLevelDataMessage levelData, AppPuzzleBoard board) {
       _recipeManager.SetupForLevel(levelData, board);
+    }
+
+    /// <summary>
+    /// Applies to flights queued from now on; flights already queued keep their delay. Passing
+    /// null brings back the default pacing.
+    /// </summary>
+    public void SetFlightPacing(FlightPacing flightPacing) {
+      _flightPacing = flightPacing ?? new FlightPacing();
     }
 
     public void UpdateForRecipe(Recipe recipe) {
@@ -60,14 +110,20 @@
       // looks up.
       RecipeManager.CollectedTiles usefulCollection = _recipeManager.RecipeTypesForCollectedTypes(pendingRemovals);
       List<RecipeManager.CollectedTile> recipesToTellThatVortexWillBeRemoved = new List<RecipeManager.CollectedTile>();
+      // Positions for the stagger. Each kind is counted on its own, so that tiles flying elsewhere
+      // leave no gaps. Recipe flights use the collected tile's index instead.
+      int vortexFlights = 0;
+      int toyFlights = 0;
       for ( int i = 0; i < pendingRemovals.Count; ++i ) {
         PendingRemoval pendingRemoval = pendingRemovals[i];
         GameObject removeView = pendingRemoval.slot.gameObject;
         var nearestVortex = gameController.NearestVortexForRecipeIngredient(removeView, pendingRemoval.recipeIngredient);
         // A nearby vortex takes the tile first, unless that tile was itself emitted from a vortex.
         if ( !pendingRemoval.emittedFromVortex && nearestVortex != null ) {
-          // Without a match there is no removal delay, so the flight starts at once.
-          var delay = pendingRemoval.match == null ? 0 : pendingRemoval.match.RemovalDelay;
+          // Without a match there is no removal delay, so the flight waits only for its stagger.
+          var removalDelay = pendingRemoval.match == null ? 0 : pendingRemoval.match.RemovalDelay;
+          var delay = removalDelay + _flightPacing.VortexStagger(vortexFlights);
+          ++vortexFlights;
           gameController.AddFlyingVortexAmount(
             nearestVortex,
             pendingRemoval.recipeIngredient,
@@ -82,9 +138,9 @@
             recipesToTellThatVortexWillBeRemoved.Add(collectedTile);
           }
 
-          // Staggers flights by 0.05 seconds per collected index: index 2 with a removal delay of
-          // 0.3 starts at 0.4.
-          var delay = collectedTile.removalDelay + collectedTile.index * 0.05f;
+          // Staggers flights by collected index, up to the pacing's limit. With the default of
+          // 0.05 seconds per index, index 2 with a removal delay of 0.3 starts at 0.4.
+          var delay = collectedTile.removalDelay + _flightPacing.RecipeStagger(collectedTile.index);
           gameController.AddFlyingRecipeAmount(this, collectedTile, delay, width: 1, height: 1);
         }
         else if (pendingRemoval.recipeIngredient.FulfillsRecipe(Recipe.RecipeType.RecipeTypeOrangutanBreakable) 
@@ -94,12 +150,14 @@
           // it's a breakable toy
           var start = pendingRemoval.slot.transform.position;
           
-          // No need to delay to let the vortex charge for toys.
+          // No need to delay to let the vortex charge for toys, so only the stagger applies.
+          var toyDelay = _flightPacing.ToyStagger(toyFlights);
+          ++toyFlights;
           gameController.AddFlyingBreakableOrangutanAmount(
             start,
             BabyView.exitPosition,
             pendingRemoval.recipeIngredient.FlyingIngredientImage,
-            delay: 0f);
+            delay: toyDelay);
         }
       }
 
